The test editor's dialog answering has no limit and no feedback. When a test sets up an answer for a dialog that never opens, the polling timer keeps running for the rest of the run and can answer the same kind of dialog in a later test, where nobody expected it. A test also cannot tell whether its dialog was answered at all, so choosing a picture folder fails silently and the error surfaces later as a confusing pixel mismatch. Answers should stop after a time limit, report what happened, and the folder choice should fail at once when its list never opens.

Today `Antworte<T>` creates a Windows Forms timer with a 50 ms interval. On every tick it looks for an open form of type T. If there is none, it returns and tries again on the next tick. Once it finds one, it disposes the timer, runs the optional `vorher` action, and either closes the form or presses the named button. The method returns void. The only way the timer ever stops is by finding its form.

That leads to two gaps. The first is lifetime. Tests call it as `Editor.Antworte<SaveByCloseDialog>("pb_Cancel")` before closing the window. If the window closes without asking, because nothing changed, that timer keeps ticking on the UI thread for as long as the process runs. A later test that really expects its own `SaveByCloseDialog` answer, or expects the dialog to stay open, gets a cancel it never asked for. The order of tests then decides the outcome. The second gap is visibility. The caller has no way to find out whether the answer was ever given, so a test cannot state "this dialog appeared".

`Bilderordner` shows the second gap clearly. It sets up an answer for `EvteRex.ImageList` and clicks `tsbImageFolder`. If the button does not open the list, for example because a toolbar state disables it, the method returns quietly. The folder was never set. A caller that goes on to check that the preview centre is yellow then fails with a colour mismatch, which points at the drawing code rather than the dialog that never opened. The timer from that call also lingers, which is the first gap again.

What I want is for `Antworte<T>` to give back an object describing its answer. That object reports whether the form was answered and whether the wait was abandoned. It can be disposed to stop waiting early. It can also wait or check on request. The timer itself gets a time limit.

I am returning a small nested class, `Antwort`, rather than a bool or a callback. The answer happens asynchronously, on a later tick, often inside a modal loop that the caller's next statement starts. The caller needs something it can look at after that statement returns. Changing the return type from void to a value is source compatible: every existing call is a bare statement and simply ignores the result. The same holds for the new optional parameter `frist`, which comes after `vorher`. Both existing call shapes, one argument or a button plus a lambda, still bind the same way.

For the limit I compare `DateTime.Now` against a start time taken when the answer is set up. I do this only in the branch where no form was found. I considered a second timer for the deadline. That would be a second object to dispose and a second place for state to drift. The polling tick already runs every 50 ms, so it can check the clock itself. The default is 10000 ms. In these tests the dialog opens within the same call that follows `Antworte`, so ten seconds is very generous. The only cost is a fixed upper bound on how long a stale answer can survive.

When the limit passes, the tick disposes the timer and sets `Abgelaufen`. When the form is found, it does what it does today and then sets `Beantwortet`. I set the flag after `PerformClick` or `Close` rather than before. That way a test that reads it can rely on the button press having actually happened. With a `DialogResult` button, the modal loop only ends after the tick returns, so the caller of `ShowDialog` sees the flag already set when control comes back.

`Antwort` holds the timer privately. Its `Dispose` stops the timer, and if no answer was given it marks the answer as abandoned. Without that marking, a disposed answer could never become either answered or expired, and `Abwarten` would spin forever. `Abwarten` pumps `Application.DoEvents` with a short `System.Threading.Thread.Sleep` until one of the two flags is set, then returns `Beantwortet`. It is meant for dialogs that open after the triggering call has already returned. I write `Thread` fully qualified on purpose. A `using System.Threading` would make the file's unqualified `Timer` ambiguous with the threading timer.

`Pruefe` throws an `InvalidOperationException` unless the answer was given. The message names the form type and says "in time" or "yet" depending on whether the wait expired. The type name is taken from `typeof(T).Name` when the answer is built, so the message stays useful after the timer is gone.

`Bilderordner` now wraps its answer in a `using`, clicks the toolbar item, and calls `Pruefe` before the `using` ends. There are two cases. If the list opened, it was answered during the modal loop inside `PerformClick`, `Pruefe` passes, and disposing is harmless because the timer already disposed itself. If the list did not open, `Pruefe` throws "ImageList was not answered yet.", and leaving the `using` stops the timer so it cannot answer a folder list in the next test. This is a stricter check than before. Callers that did get a folder list today behave exactly as they do now, so only a silently broken path turns into an early failure. I am also correcting the method's summary and the class summary so that they describe the limit and the returned answer.

Here is an example under the present lines. A test runs `Antworte<SaveByCloseDialog>("pb_Cancel")` and then closes a window that has no changes. No dialog opens, and the timer keeps polling every 50 ms with no end. Under the new lines the same call returns an `Antwort`. About 10000 ms later the tick finds no form, disposes the timer and sets `Abgelaufen` to true, while `Beantwortet` stays false. A test that wants to insist the dialog appeared can now call `Pruefe` after the close and get an immediate, named failure.

There are edge cases. If a dialog opens after the limit has passed, nothing answers it and its modal loop blocks. That is the price of stopping stale timers, and the default is far above how long these dialogs take to appear. An exception thrown by `vorher` happens after the timer has been disposed, exactly as today, so `Beantwortet` then stays false. `Pruefe` would report that case truthfully. Several answers for different form types can still coexist, because each has its own timer and its own `Antwort`.

A test for this should set up an answer for a form type that never opens, with a small `frist`, call `Abwarten`, and expect false with `Abgelaufen` true. It should also open a plain form of a known type while an answer is pending and check that `Beantwortet` is true once the form is closed. A third case should dispose an answer before its form opens, then open the form and confirm that nobody touches it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The editor window as Program.Main makes it, shown, with its controls, menu and toolbar items
     /// reachable by name. A dialog of the program's own is answered by a timer that finds it among
-    /// the open forms while the modal loop runs.
+    /// the open forms while the modal loop runs; the timer gives up after a time limit, and the
+    /// answer it returns tells whether the dialog was answered.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -71,34 +72,53 @@
 
         /// <summary>
         /// When a form of type T opens, presses its button of that name (or closes it, for null).
+        /// If no such form opens within frist milliseconds, the timer stops and the answer is marked
+        /// as expired, so that it does not answer a dialog of a later test.
         /// </summary>
-        public static void Antworte<T>(string button, Action<T> vorher = null) where T : Form
+        public static Antwort Antworte<T>(string button, Action<T> vorher = null, int frist = 10000) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Antwort antwort = new Antwort(timer, typeof(T).Name);
+            DateTime beginn = DateTime.Now;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null)
+                {
+                    if ((DateTime.Now - beginn).TotalMilliseconds > frist)
+                    {
+                        timer.Dispose();
+                        antwort.Abgelaufen = true;
+                    }
                     return;
+                }
                 timer.Dispose();
                 vorher?.Invoke(form);
                 if (button == null)
                     form.Close();
                 else
                     ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                antwort.Beantwortet = true;
             };
             timer.Start();
-        }
-
-        /// <summary>Chooses a picture folder for the current monitor: toolbar button, folder list, accept.</summary>
+            return antwort;
+        }
+
+        /// <summary>
+        /// Chooses a picture folder for the current monitor: toolbar button, folder list, accept.
+        /// Fails if the folder list did not open and get answered.
+        /// </summary>
         public void Bilderordner(string ordner)
         {
-            Antworte<EvteRex.ImageList>("prb_Finish", liste =>
+            using (Antwort antwort = Antworte<EvteRex.ImageList>("prb_Finish", liste =>
             {
                 liste.Controls.Find("teb_Path", true)[0].Text = ordner;
                 ((Button)liste.Controls.Find("prb_New", true)[0]).PerformClick();
-            });
-            Item("tsbImageFolder").PerformClick();
+            }))
+            {
+                Item("tsbImageFolder").PerformClick();
+                antwort.Pruefe();
+            }
         }
 
         /// <summary>Raises one of a control's protected events, as a user's action does.</summary>
@@ -144,5 +164,55 @@
         {
             Fenster.Dispose();
         }
+
+        /// <summary>What became of an answer set up by <see cref="Antworte{T}"/>.</summary>
+        public sealed class Antwort : IDisposable
+        {
+            readonly Timer timer;
+
+            /// <summary>The name of the form type that is to be answered.</summary>
+            public readonly string Formular;
+
+            internal Antwort(Timer timer, string formular)
+            {
+                this.timer = timer;
+                Formular = formular;
+            }
+
+            /// <summary>The form opened and its button was pressed (or it was closed).</summary>
+            public bool Beantwortet { get; internal set; }
+
+            /// <summary>No such form opened in time, or the answer was disposed; the timer has stopped.</summary>
+            public bool Abgelaufen { get; internal set; }
+
+            /// <summary>
+            /// Lets the message loop run until the form has been answered or the wait is over,
+            /// for dialogs that open after the call that caused them has returned.
+            /// </summary>
+            public bool Abwarten()
+            {
+                while (!Beantwortet && !Abgelaufen)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                return Beantwortet;
+            }
+
+            /// <summary>Throws unless the form was answered.</summary>
+            public void Pruefe()
+            {
+                if (!Beantwortet)
+                    throw new InvalidOperationException(Formular + " was not answered" + (Abgelaufen ? " in time." : " yet."));
+            }
+
+            /// <summary>Stops waiting for the form, if it has not opened yet.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (!Beantwortet)
+                    Abgelaufen = true;
+            }
+        }
     }
 }
